Children of a wrapper group can only be added at the end, although their order decides where they appear. Callers should be able to add a child at a chosen position, with the same duplicate check and add hook, while plain adding stays unchanged. Positions outside the list should be refused.

The group holds an ordered list, yet `addChildWrapper` only ever calls `m_children.Add(wrapper)`. With children A and B present, adding C always gives A, B, C. To get A, C, B, a caller has to remove B, add C and add B again, which probably fires the removal hook as well as a second add hook for a child that never really left. The alternative is to write into the list handed out by `getChildren`, which subclasses such as `NavigationButtonGroup` already call. That skips both the `Contains` check and `onAddChildWrapper`, so a subclass would miss the moment at which it attaches its state.

I prefer an overload of `addChildWrapper` that takes an index over a separately named method: it is the same operation with one more choice, and the description of adding at the top of the class stays true with a few extra words. The one-argument form passes `m_children.Count` as the index, so there is a single path for the duplicate check, the insertion and the hook. Inserting at the count is the same as appending, so A, B plus C still gives A, B, C and returns true.

For the index, I accept zero up to and including the count. With A and B present, index 1 gives A, C, B, index 2 gives A, B, C, and both -1 and 3 return false with the list untouched and no hook called. Clamping would hide a caller's mistake, and letting `Insert` throw would fit badly with a method that already reports refusal through its result. A wrapper already in the list is still refused, even at a different index, so this does not become a way to move children.

Adding still does not call `resort`, so a child put in the middle is not placed until the caller asks for a layout; doing otherwise only for the indexed form would be surprising. Tests should pin the order after adding at the start, the middle and the end, both out-of-range refusals, the duplicate refusal, and exactly one `onAddChildWrapper` call per successful add, made once the wrapper is in the list.

@@ -2,9 +2,10 @@
  * Holds an ordered list of child wrappers and lays out the visible ones in one row or column
  * around the group's own pivot. Changing the layout, the reverse flag, the gap or the pivot calls
  * resort, which writes positions into the children straight away, while resortValues computes the
- * same kind of positions into lists the caller passes in. Adding and removing go through
- * addChildWrapper and removeChildWrapper, which call the virtual onAddChildWrapper and
- * onRemoveChildWrapper hooks that subclasses use to attach their own state. The list is
+ * same kind of positions into lists the caller passes in. Adding, last or at a given index,
+ * and removing go through addChildWrapper and removeChildWrapper, which call the virtual
+ * onAddChildWrapper and onRemoveChildWrapper hooks that subclasses use to attach their own
+ * state. The list is
  * serialized, so children already in it when onInit runs are passed through onAddChildWrapper
  * there.
  */
@@ -111,10 +112,22 @@
 	
 	public bool addChildWrapper(T wrapper)
 	{
+		return addChildWrapper(wrapper, m_children.Count);
+	}
+
+	/// <summary>
+	/// Adds the wrapper at the given index; an index equal to the child count puts it last. Any
+	/// index outside that range is rejected and false is returned.
+	/// </summary>
+	public bool addChildWrapper(T wrapper, int index)
+	{
+		if (index < 0 || index > m_children.Count) {
+			return false;
+		}
 		// A wrapper already in the list is rejected and false is returned. Nothing here calls
 		// resort, so the new child is not placed until resort runs.
 		if (!m_children.Contains(wrapper)) {
-			m_children.Add(wrapper);
+			m_children.Insert(index, wrapper);
 			onAddChildWrapper(wrapper);
 			return true;
 		}
